The default root folder for updates always points at ProgramData on drive C, which is wrong on Windows machines that keep ProgramData elsewhere. The default should follow the machine's real location, so updates don't land in a stray folder. Ordinary installations must keep today's path.

VarsayilanKokKlasor is a compile-time constant that spells out a full path under C:\ProgramData. The update code falls back to it when the root-folder environment variable is unset or empty, then appends GuncellemeKlasoru to form its working folder. Windows does not guarantee that path: the system may be installed on another drive, or ProgramData may be relocated. On such a machine the fallback names a drive that may not exist, or a folder unrelated to the real application data.

The framework already knows the answer through Environment.SpecialFolder.CommonApplicationData, so I ask for that rather than swapping only the drive letter, which would miss a relocated folder. A constant cannot hold a value found at run time, so the member becomes a static read-only property with the same name and type. The caller reads it as an ordinary expression in a conditional, so it still compiles. Anything using it where a constant is required, such as an attribute argument, would not, and that needs a search. Projects that reference it must also be rebuilt, since constants are copied into their consumers.

Two cases keep the fixed path. GetFolderPath returns an empty string when the folder does not exist, and combining that with a folder name would give a relative path, so an empty answer falls back. Outside Windows the same call gives a Unix-style directory, which would change today's result for no benefit. The last folder name is taken from the fixed path, so the two cannot drift apart.

With ProgramData at C:\ProgramData, the old and new values are identical. With it at D:\ProgramData, the present line still yields the C: path, while the new property yields the same last folder under D:\ProgramData. A test on Windows should pin that the parent of the default equals the system's answer when that is not empty; one elsewhere should pin the fixed path. It remains to be checked whether the install script assumes drive C by itself.

@@ -4,6 +4,9 @@
  * here are the PowerShell launch arguments, download and install-watch time limits, the install
  * log name, error messages and step labels.
  */
+using System;
+using System.IO;
+
 namespace Mellanex.Restoran.Application.Constants;
 
 public static class GuncellemeSabitleri
@@ -13,7 +16,24 @@
 
     public const string KurulumuBaslatAyari = "Guncelleme:KurulumuBaslat";
     public const string KurulumAtlandi = "Paket hazır; kurulum başlatma kapalı oldugu için çalıştırılmadı.";
-    public const string VarsayilanKokKlasor = @"C:\ProgramData\MELLANEX";
+    /// <summary>
+    /// Follows the machine's own ProgramData location, which is not always on drive C.
+    /// </summary>
+    public static string VarsayilanKokKlasor { get; } = VarsayilanKokKlasoruBul();
+
+    /// <summary>Used outside Windows and when the system reports no ProgramData folder.</summary>
+    private const string SabitKokKlasor = @"C:\ProgramData\MELLANEX";
+
+    private static string VarsayilanKokKlasoruBul()
+    {
+        if (!OperatingSystem.IsWindows()) return SabitKokKlasor;
+
+        var programVerisi = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        return programVerisi.Length == 0
+            ? SabitKokKlasor
+            : Path.Combine(programVerisi, Path.GetFileName(SabitKokKlasor));
+    }
+
     public const string GuncellemeKlasoru = "guncelleme";
     public const string PaketDosyaAdi = "paket.zip";
     public const string KurulumBetigi = "sunucu-kur.ps1";
